In the min-flow event, reading the pulse type looks like a plain cast, yet it can throw when the watermeter register has no value. That condition sits in a separate private property, well away from the pulse type itself. Make the pulse type's precondition and result readable in one place, with the same value and the same exception as today.

PulseType reads as a harmless conversion: it casts WatermeterValue.PulseType to WaterMeterPulseTypes. The part that matters to anyone debugging it lives elsewhere. WatermeterValue looks like a simple accessor, but its getter checks _watermeter.ValueObject for null, throws AtValueFromRegisterIsNeededException with _watermeter.Number, and only then returns _watermeter.Value. A property that hides a throw behind a noun is an awkward idiom, and here it has to be chased past IsDependentOn before the behaviour of PulseType makes sense. The comment in PulseType even mentions that there is no range check, while saying nothing about the check that does happen.

I want the guard at the top of the PulseType getter, followed by the cast on _watermeter.Value.PulseType, with WatermeterValue gone. An intermediate property like this earns its place when several members need the guarded value; for a single pulse type read it only adds a hop. It is private, so nothing outside the class can depend on it, and the compiler would point out any other reader inside. Turning it into a method with a more telling name would be more honest about the throw, but would keep the same indirection. It would also keep the Data.Watermeter return type, which sits confusingly beside a register type that is also called Watermeter.

The order inside the getter has to stay: ValueObject is tested first and Value is touched only afterwards. I don't want to test Value instead, because how it behaves without a stored object is probably decided in the register base class, and this class should not start leaning on that. The cast keeps its meaning without extra parentheses, since member access binds tighter than a cast, so it still applies to the stored pulse type and not to the register value.

Two cases show that nothing moves for callers. If ValueObject is null and the register's Number is, say, 0x10, reading PulseType today throws AtValueFromRegisterIsNeededException built with 0x10 from inside WatermeterValue; afterwards the same exception with the same number comes directly from PulseType. If the register holds a value whose pulse type is numerically 1, both versions return (WaterMeterPulseTypes)1. A number that matches no enum member still passes through unchecked, so the existing comment about the missing range check remains true and stays. The only visible difference is one frame fewer in the stack trace.

The summary on WatermeterValue describes the throw, so that information should move to PulseType and not vanish with the property. A test should pin down both paths: an empty watermeter register gives the exception carrying that register's number, and a filled one gives the matching enum value. Because PulseType is protected, such a test probably has to go through a member of the base class that uses it, or through a small derived class; which is easier still has to be checked.

@@ -35,11 +35,19 @@
             get { return _volumeUnit; }
         }
 
+        /// <inheritdoc/>
+        public override IRegister[] IsDependentOn
+        {
+            // Returns a new single-element array each time; changing it has no effect on this
+            // register.
+            get { return new IRegister[] { _watermeter }; }
+        }
+
         /// <summary>
-        /// Throws, naming the watermeter register's Number, when that register's ValueObject is
-        /// still null.
+        /// Pulse type held by the watermeter register. Throws, naming that register's Number, when
+        /// its ValueObject is still null.
         /// </summary>
-        private Data.Watermeter WatermeterValue
+        protected override WaterMeterPulseTypes PulseType
         {
             get
             {
@@ -48,25 +56,9 @@
                     throw new AtValueFromRegisterIsNeededException(_watermeter.Number);
                 }
 
-                return _watermeter.Value;
-            }
-        }
-
-        /// <inheritdoc/>
-        public override IRegister[] IsDependentOn
-        {
-            // Returns a new single-element array each time; changing it has no effect on this
-            // register.
-            get { return new IRegister[] { _watermeter }; }
-        }
-
-        protected override WaterMeterPulseTypes PulseType
-        {
-            get
-            {
                 // The stored pulse type is cast directly to WaterMeterPulseTypes; no range check
                 // is made here.
-                return (WaterMeterPulseTypes)WatermeterValue.PulseType;
+                return (WaterMeterPulseTypes)_watermeter.Value.PulseType;
             }
         }
 
